The CRM list only ever shows its first page. The page number and page size are fixed, so when more than eleven records match the filter, the rest cannot be reached from this screen. Let a control in the scene ask for further rows, added below those already shown, under the filter the list was loaded with. The control should be visible only while more rows may exist, and scenes without one must keep working. Reloading must start from the first page again, and a late answer to an earlier load must not put rows into the new list.

The screen asks the server for a numbered page, but the number never moves. The page field is initialised to 1, rp to 11, and the comment above them says outright that both are fixed. The URL in GetData is built from those two values plus the filter's export string, so every request asks for the same first eleven rows. The server interface evidently already understands paging; the client simply never uses it.

Take a filter that matches 25 records. Today Start requests page=1&rp=11 and, if the server honours those values, eleven rows appear and the other fourteen stay out of reach. With the change, the first request is the same string and gives the same eleven rows. Asking for more then requests page=2&rp=11 and appends eleven, and asking again requests page=3&rp=11 and appends three. Three is less than rp, so the control disappears and the list ends at 25.

Raising rp would be the shortest alternative, but it only moves the limit and makes every first load heavier, including the ones where the user wants the top few rows. Loading on scroll is another possibility, but it ties this class to a scroll component whose setup I would have to guess. A public LoadNextPage method that a button can call from the inspector is the least presumptuous choice, and it leaves the layout to the scene.

Start cannot simply be repeated with a higher number. It clears first, and LoadDataToUIComponents walks the whole items list, so calling it after a second page has been added to that list would instantiate the first eleven rows again: 33 buttons for 22 records. I therefore let GetData return only the records of the requested page and have LoadDataToUIComponents take that list. The items field still accumulates everything loaded, and the logged count is still its total.

Start and LoadNextPage then differ only in what precedes the request, so both go through one LoadPage method. It advances page only after the response has been parsed. If the request throws, page keeps its value and the same page can be requested again, instead of a gap of eleven rows being skipped silently. The exception itself still travels out through the async void method, as it does from Start now.

The filter needs some care. GetData reads ExportString at the moment it runs, which is right for a fresh load. For a further page it could be wrong: the user may have changed something in the filter window without reloading the list, and page 2 of a different filter would then land beneath page 1 of the old one. So the export string is read when the first page is requested and kept in filterQuery for the pages after it. A new Start reads it afresh.

Deciding whether more rows may exist has to rest on the row count, because I do not know whether the response carries a total. A page holding at least rp records suggests another one; a shorter page is the last. The cost is one extra request when the total is an exact multiple. With 22 matches, page 2 is full, the control stays, and page 3 comes back empty and hides it. A response without an items key yields an empty list and ends the paging in the same way.

Overlapping calls are the other risk. Since the methods are asynchronous, a double tap on the control could request page 2 twice and show its rows twice. The isLoading flag makes LoadNextPage return at once while a request is running. It is released in a finally block, so a failed request does not leave the control dead for the rest of the session.

A restart during a request is different, because Start must win rather than be ignored. If page 2 is on its way and Start clears the list, the old answer would otherwise be appended to the new one. ClearDataFromUIAndVariables therefore increments listGeneration, and LoadPage compares the number it began with once the answer arrives. An outdated answer is dropped, and it does not release isLoading either, since that flag then belongs to the newer load. This also covers two overlapping Starts, where both answers currently end up in items and the second pass draws the first one's rows again; afterwards only the latest load fills the list.

The control is a new optional reference, LoadMoreReference. The program's scene setup knows this component and FilterWindowReference by name, so I leave the existing serialised names alone and treat a missing control as normal. In such a scene the first page loads as before. The control must sit outside the content window, because clearing destroys every child there; the comment on the field says so. It starts hidden on each reload and appears once a full page has arrived.

The comments have to follow the behaviour. The file header speaks of loading one page, and the summary on page and rp calls them fixed; both become false. The page size does stay fixed, and so does the form of the query, which matters because the first request should be character for character what the server receives today.

A test should pin down the first URL with page=1&rp=11, then a second call with page=2 and the original filter string even if the filter window has changed in between. It should check that eleven rows plus three give fourteen row objects and hide the control, that a second call during a running request sends nothing, and that a failed page can be requested again. The most valuable case holds back the page 2 answer, calls Start, then releases it, and expects only the rows of the new first page. One more case should leave LoadMoreReference unassigned and expect a normal first load.

@@ -1,6 +1,7 @@
 /*
- * Loads one page of CRM list rows and shows each as a button. On Start it clears the previous rows
- * and awaits GetData. GetData builds the request URL from the page, the page size and the filter
+ * Loads CRM list rows page by page and shows each as a button. On Start it clears the previous rows
+ * and awaits the first page; LoadNextPage appends the page after the last one loaded.
+ * GetData builds the request URL from the page, the page size and the filter
  * window's export string, and parses the JSON items into ListScreenItem records.
  * LoadDataToUIComponents then instantiates one prefab per record and sets its click to open the
  * popup.
@@ -20,11 +21,18 @@
     private string url;
     Filter.FilterControllerr _filterControllerr;
     /// <summary>
-    /// page and rp, the rows per page, are fixed. The query is the endpoint path followed by
-    /// page=1&amp;rp=11 and then the exported filter string.
+    /// page is the last page loaded; rp, the rows per page, is fixed. The query is the endpoint
+    /// path followed by, for the first page, page=1&amp;rp=11 and then the exported filter string.
     /// </summary>
-    private int page = 1;
+    private int page = FIRST_PAGE;
     private int rp = 11;
+    private const int FIRST_PAGE = 1;
+    // The filter string the first page was requested with; later pages reuse it.
+    private string filterQuery;
+    private bool hasMorePages;
+    private bool isLoading;
+    // Incremented on every clear, so an answer to an earlier load can be recognised and dropped.
+    private int listGeneration;
     private List<ListScreenItem> items = new List<ListScreenItem>();
     [SerializeField]
     private GameObject ContentWindowReference;
@@ -34,6 +42,10 @@
     private GameObject ListItemPrefab;
     [SerializeField]
     private GameObject FilterWindowReference;
+    // Optional control that calls LoadNextPage. It must be outside the content window, whose
+    // children are destroyed on every clear.
+    [SerializeField]
+    private GameObject LoadMoreReference;
 
     /// <summary>
     /// This is async void, so Unity does not wait for it; the list fills in once the request
@@ -42,13 +54,68 @@
     public async void Start()
     {
         ClearDataFromUIAndVariables();
-        await GetData();
-        LoadDataToUIComponents();
+        await LoadPage(FIRST_PAGE);
     }
-    private async Task GetData()
+
+    /// <summary>
+    /// Appends the next page below the rows already shown. Does nothing while a page is loading or
+    /// after the last page.
+    /// </summary>
+    public async void LoadNextPage()
     {
-        _filterControllerr = FilterWindowReference.GetComponent<Filter.FilterControllerr>();
-        url = LIST_ENDPOINT_URL + $"page={page}&rp={rp}" + _filterControllerr.ExportString();
+        if (isLoading || !hasMorePages)
+        {
+            return;
+        }
+        await LoadPage(page + 1);
+    }
+
+    private async Task LoadPage(int requestedPage)
+    {
+        int generation = listGeneration;
+        isLoading = true;
+        try
+        {
+            List<ListScreenItem> pageItems = await GetData(requestedPage);
+            // The list was cleared while waiting, so these rows belong to an earlier load.
+            if (generation != listGeneration)
+            {
+                return;
+            }
+            page = requestedPage;
+            items.AddRange(pageItems);
+            Debug.Log(items.Count);
+            // A page that is not full is the last one.
+            SetHasMorePages(pageItems.Count >= rp);
+            LoadDataToUIComponents(pageItems);
+        }
+        finally
+        {
+            if (generation == listGeneration)
+            {
+                isLoading = false;
+            }
+        }
+    }
+
+    private void SetHasMorePages(bool value)
+    {
+        hasMorePages = value;
+        if (LoadMoreReference != null)
+        {
+            LoadMoreReference.SetActive(value);
+        }
+    }
+
+    private async Task<List<ListScreenItem>> GetData(int requestedPage)
+    {
+        List<ListScreenItem> pageItems = new List<ListScreenItem>();
+        if (requestedPage == FIRST_PAGE)
+        {
+            _filterControllerr = FilterWindowReference.GetComponent<Filter.FilterControllerr>();
+            filterQuery = _filterControllerr.ExportString();
+        }
+        url = LIST_ENDPOINT_URL + $"page={requestedPage}&rp={rp}" + filterQuery;
         string jsonString = await APIcaller.GetJsonString(url);
         JSONNode json = JSON.Parse(jsonString);
         // A response without an items key adds nothing, so no rows are created.
@@ -76,15 +143,15 @@
                     custom4 = (string)row["custom4"],
                     click = (string)row["click"]
                 };
-                items.Add(listScreenItem);
+                pageItems.Add(listScreenItem);
             }
         }
-        Debug.Log(items.Count);
+        return pageItems;
     }
 
-    private void LoadDataToUIComponents()
+    private void LoadDataToUIComponents(List<ListScreenItem> pageItems)
     {
-        foreach (ListScreenItem item in items)
+        foreach (ListScreenItem item in pageItems)
         {
             GameObject newListItem = Instantiate(ListItemPrefab);
             newListItem.transform.SetParent(ContentWindowReference.transform);
@@ -121,6 +188,8 @@
         // Both the record list and the row objects are cleared, so a repeated Start does not
         // duplicate rows.
         items.Clear();
+        listGeneration++;
+        SetHasMorePages(false);
         foreach (Transform item in ContentWindowReference.transform)
         {
             Destroy(item.gameObject);
